When a sequence timeline is stopped partway, the actor animations its events started keep running. An event can start an action with Play or CrossFade. Stopping the timeline only runs the event's EndEvent, and nothing remembers what was started. A cut-short sequence can leave characters looping an animation that should have ended with it.

Stopping a timeline should stop every action the event started and has not already stopped itself. Events that really want their animations to outlive the stop should be able to opt out. Skipped or invalid sequences must not touch actors.

The animation helpers in this base class, Play, CrossFade and StopAction, each check IsSkipAction and then forward straight to the Actor. They keep no record of what they did. StopEvent only calls EndEvent, and its comment says this exists so subclasses keep cleanup in one place. For animations, though, the base class is the only place that knows an action was started, and it throws that knowledge away. A subclass that calls Play(actor, "run") and is then stopped by the timeline has to remember "run" itself and stop it in EndEvent. Nothing in the base helps it do that.

The fix belongs in the base class because the helpers already sit between every event and the Actor. If Play and CrossFade record the actor and action name they actually started, and StopAction removes that record again, then StopEvent can stop whatever is left. Subclasses get this without any change, because they already go through these protected helpers instead of calling the Actor directly.

I keep the records in a private List of a small protected struct, PlayedAction, holding the Actor and the action name. The class is marked Serializable and Unity serialises only public or explicitly marked fields, so a private list stays out of the saved scene data. Nothing about the stored format of existing sequences changes. A Dictionary keyed on actor would be awkward, because the same actor can run several actions and the same action name can run on several actors. A flat list with a linear search is enough for the handful of actions a single event starts.

A record is made only after the helper has passed IsSkipAction and called the Actor. So a null actor, an empty action name or a sequencer with skipAction set records nothing, and StopEvent later has nothing to undo. Recording is deduplicated on the actor and name pair. Playing "run" twice on the same actor gives one entry and one StopAction at stop time, not two. CrossFade records the same way as Play; fadeLength does not matter for stopping.

StopAction goes through the same skip check, and after forwarding it drops the matching entry. If an event plays "run" and later stops "run" itself, the list is empty again and StopEvent does nothing more. If StopAction is skipped because skipAction became true in between, the entry stays and StopEvent will still stop it. I think that is right, since the event did start that action. The existing comment that a skipped sequence neither starts nor stops actions stays true of the StopAction helper itself, so I leave it alone.

StopEvent keeps calling EndEvent first, so USShakeCamera's override, which halts the shake, still runs exactly as today. After that, StopEvent calls a new protected StopPlayedActions unless the subclass has opted out. The opt-out is a protected virtual property, StopsPlayedActionsOnStop, that returns true. Overriding it to return false makes StopEvent simply forget the records, which is also exposed as a protected ForgetPlayedActions. I choose a virtual property over a public serialised flag so that no inspector field or scene data appears, and the choice stays with the event type that knows its own animation.

StopPlayedActions copies the list to an array and clears it before calling into any actor. The Actor's StopAction could in principle lead back into this event's StopAction helper or StopEvent. Clearing first means such re-entry finds an empty list rather than one being iterated. The actions are stopped newest first, the reverse of the order they were started, which is the natural unwinding order if a later action layers over an earlier one.

StopPlayedActions respects the same rule FireEvent does. If IsSequencerValid says the owner has been released, the entries are dropped and no actor is called, because the actors may belong to an owner that no longer exists. Each actor is also checked against null before StopAction. If Actor is a Unity object that comparison probably also catches destroyed ones, but I should still check that. A null owner stays valid, as IsSequencerValid already treats it, so sequences without an owner behave as before.

Setup is the other place that must change. It gives every event under the sequence the shared Sequencer before OnSetup. A component can be reused for a new run of the sequence, and records from an earlier run must not leak into the new one. So Setup clears each component's list right after assigning the sequencer. Events on inactive objects, which GetComponentsInChildren skips, keep their placeholder Sequencer and also their own list. That is harmless, because those events record only what they themselves played.

I leave EndEvent alone. When an event reaches its normal end, an animation it started, such as a one-shot attack, should be allowed to finish, and today's behaviour there is correct. Only an early stop of the timeline is a case where the sequence abandons what it started. That fits the existing split in which StopEvent is documented as running only when the timeline stops.

For callers, the only visible change is in StopEvent. USShakeCamera overrides OnFireEvent and EndEvent, USRotationEvent overrides OnFireEvent and ProcessEvent, and they probably never call Play, CrossFade or StopAction. Their lists stay empty, so their stop behaviour is the same as now. SequencerModule still calls USSequencerEventBase.Setup with the same argument and gets the same assignment and OnSetup call. I add a public read-only PlayedActionCount, so tooling and tests can see how many started actions an event still holds, without exposing the list itself.

Take an example. An event calls Play(actorA, "run") and then CrossFade(actorA, "wave", 0.2f), and the timeline is stopped. Today EndEvent runs and both actions keep playing. With the new lines PlayedActionCount is 2 before the stop. StopEvent runs EndEvent, then calls actorA.StopAction("wave") and then actorA.StopAction("run"), and PlayedActionCount is 0. In a second example the same event plays "run", later calls StopAction(actorA, "run"), and is then stopped. Today and with the new lines actorA.StopAction("run") happens exactly once, because the helper's own call drops the record.

A test should pin down several cases. Skipped calls (null actor, empty name, skipAction true) record nothing. Repeated Play of the same pair leaves a count of 1. StopAction removes its record. StopEvent stops the remaining actions in reverse order and empties the list. Overriding StopsPlayedActionsOnStop to false empties the list without calling the actor. An invalid sequencer calls no actor at all. Setup leaves every reached component with a count of 0.

The file header describes StopEvent as falling through to EndEvent and the helpers as plain forwarders. Both become incomplete, so I extend that description. I also extend the comment inside StopEvent to say that it now stops the started actions after EndEvent. The header needs System.Collections.Generic added to the imports for the List.

@@ -3,10 +3,12 @@
  * Sequencer that carries an owner, a relative target, a uniqueID and a skip flag. Setup must run
  * before playback, because it gives every event under the sequence that Sequencer and calls
  * OnSetup. FireEvent is sealed. Subclasses override OnFireEvent, which runs only while the owner
- * passes SequencerModule's check. StopEvent falls through to EndEvent. The animation helpers
- * forward to an Actor unless the actor is null, the action name is empty, or the sequencer asks
- * for actions to be skipped.
+ * passes SequencerModule's check. StopEvent falls through to EndEvent and then stops every action
+ * the event started and has not stopped itself. The animation helpers forward to an Actor unless
+ * the actor is null, the action name is empty, or the sequencer asks for actions to be skipped,
+ * and remember what they start so that a stopped timeline does not leave actors animating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 
@@ -22,6 +24,41 @@
         /// before Setup the properties and skip checks read this placeholder.
         /// </summary>
         protected Sequencer sequencer = new Sequencer();
+        /// <summary>
+        /// 由本事件启动的动作记录
+        /// </summary>
+        protected struct PlayedAction
+        {
+            public Actor actor;
+            public string actionName;
+
+            public PlayedAction(Actor actor, string actionName)
+            {
+                this.actor = actor;
+                this.actionName = actionName;
+            }
+        }
+        /// <summary>
+        /// Actions that Play or CrossFade started on an actor and that StopAction has not stopped
+        /// since. StopEvent stops whatever is still listed here. The list is private, so Unity
+        /// does not serialize it.
+        /// </summary>
+        private readonly List<PlayedAction> playedActions = new List<PlayedAction>();
+        /// <summary>
+        /// Whether StopEvent stops the actions this event started. Subclasses whose animations
+        /// should keep running after the timeline stops return false.
+        /// </summary>
+        protected virtual bool StopsPlayedActionsOnStop
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// 本事件启动且尚未停止的动作数量
+        /// </summary>
+        public int PlayedActionCount
+        {
+            get { return playedActions.Count; }
+        }
         /// <summary>
         /// 会影响事件的物体变换
         /// </summary>
@@ -122,6 +159,8 @@
                 // The shared Sequencer is assigned before OnSetup, so an override can already read
                 // Owner and Relative.
                 components[componentIndex].sequencer = Sequence;
+                // A new run of the sequence owns none of the actions an earlier run started.
+                components[componentIndex].playedActions.Clear();
                 components[componentIndex].OnSetup(Sequence);
             }
         }
@@ -185,8 +224,18 @@
         public override void StopEvent()
         {
             // Stopping the timeline reuses EndEvent, so subclasses put their cleanup in one place;
-            // USShakeCamera relies on this to halt the shake.
+            // USShakeCamera relies on this to halt the shake. After that, any action this event
+            // started through Play or CrossFade and has not stopped yet is stopped, so a stopped
+            // timeline does not leave actors looping its animations.
             EndEvent();
+            if (StopsPlayedActionsOnStop)
+            {
+                StopPlayedActions();
+            }
+            else
+            {
+                ForgetPlayedActions();
+            }
         }
         /// <summary>
         /// 是否跳过动作
@@ -211,6 +260,7 @@
                 return;
             // This runs only with a non-null actor, a non-empty name and skipAction false.
             who.Play(actionName);
+            RecordPlayedAction(who, actionName);
         }
         /// <summary>
         /// 播放淡出动作
@@ -221,6 +271,7 @@
                 return;
             // This uses the same skip rules as Play. fadeLength is passed through unchanged.
             who.CrossFade(actionName, fadeLength);
+            RecordPlayedAction(who, actionName);
         }
 
         /// <summary>
@@ -233,6 +284,70 @@
             // This uses the same skip rules as Play, so a skipped sequence neither starts nor
             // stops actions.
             who.StopAction(actionName);
+            ForgetPlayedAction(who, actionName);
+        }
+
+        /// <summary>
+        /// 记录本事件启动的动作
+        /// </summary>
+        private void RecordPlayedAction(Actor who, string actionName)
+        {
+            // Playing the same action on the same actor again keeps a single entry, so StopEvent
+            // stops it once.
+            if (IndexOfPlayedAction(who, actionName) >= 0)
+                return;
+            playedActions.Add(new PlayedAction(who, actionName));
+        }
+
+        private void ForgetPlayedAction(Actor who, string actionName)
+        {
+            int index = IndexOfPlayedAction(who, actionName);
+            if (index >= 0)
+                playedActions.RemoveAt(index);
+        }
+
+        private int IndexOfPlayedAction(Actor who, string actionName)
+        {
+            for (int i = 0; i < playedActions.Count; ++i)
+            {
+                if (playedActions[i].actor == who && playedActions[i].actionName == actionName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 停止本事件启动的所有动作
+        /// </summary>
+        protected void StopPlayedActions()
+        {
+            if (playedActions.Count == 0)
+                return;
+            // The list is copied and cleared before any actor is called, so a call that leads
+            // back into this event finds nothing left to stop.
+            PlayedAction[] actions = playedActions.ToArray();
+            playedActions.Clear();
+            // When the owner has been released its actors may be gone as well, so the entries
+            // are only dropped, the same rule FireEvent follows.
+            if (!IsSequencerValid())
+                return;
+            // Actions are stopped newest first, the reverse of the order they were started in.
+            // skipAction is not consulted: these are actions this event already started.
+            for (int i = actions.Length - 1; i >= 0; --i)
+            {
+                Actor who = actions[i].actor;
+                if (who == null)
+                    continue;
+                who.StopAction(actions[i].actionName);
+            }
+        }
+
+        /// <summary>
+        /// 放弃本事件启动的动作记录，使其在时间线停止后继续播放
+        /// </summary>
+        protected void ForgetPlayedActions()
+        {
+            playedActions.Clear();
         }
     }
 }
